Saving a return from vacation that comes after the expected date takes several steps, and every screen has to know them. It must try the plain save, catch the error, compare its number with the one we expose, get a vacation order for the extra days, and save again with both records. Please offer this as one operation: the caller supplies the order only if the return proves late, may decline, and can tell afterwards whether the return was saved alone, saved with an order, or not saved. Other errors must still reach the caller, and existing calls must keep working.

The class already has every piece needed to save a late return, but nothing joins them. The one-argument Persist hands the return to ReturnVacationBE and gives back its string. A second Persist takes a VacationOrderVO as well, for the days after the expected return. Between the two sits IsReturnDateGreaterThanExpectedDate, which despite its name answers no question: it returns BEException.MessageNumber.ReturnDateGreaterThanExpectedDate cast to int, and the caller has to compare that with the HResult of whatever it caught.

That puts the order of steps in the user interface. The frmReturnFromVacation form does exactly this today: it calls Persist, compares ex.HResult with the number, and calls the two-argument Persist with an order. Any other screen or import that saves returns would have to repeat the same sequence. Forgetting the comparison would either treat every failure as lateness or leave a late return with no way to be saved. The sequence belongs next to the two save operations it connects.

The difficulty is that the order can't be a plain argument. Whether one is needed is known only after the first save is refused, and building it probably involves asking the user. So I want the new operation, PersistWithLateOrder, to take a Func from ReturnVacationVO to VacationOrderVO and call it only in the late case. A caller with a dialog can open it there, and a caller without one can compute the order from the return it is handed.

I considered checking lateness up front by comparing dates here. That would put a second copy of the rule beside the one the business layer already enforces, and the two could drift apart. Relying on the error keeps one authority. The comparison itself deserves a name, so IsLateReturn takes an exception and returns a bool. IsReturnDateGreaterThanExpectedDate stays as it is, int result included, because the form depends on it, and the new check calls it instead of repeating the cast.

A bare string result is not enough for the combined operation. When the caller declines, nothing has been saved, and a null or empty string could be mistaken for whatever Persist returns on success, which I don't want to guess at from here. So the result is a small object, PersistResult, holding an outcome and the message from the save. The outcome is Saved, SavedWithLateOrder or LateOrderDeclined. In the declined case the message is null, since no save produced one.

Where the delegate runs matters. Inside the catch block, a dialog would open while the first error is still being handled. I therefore leave the catch block as soon as the error is recognised as lateness, and only then ask for the order and save both. Anything else is rethrown with a bare throw, which keeps its stack trace. An error from the delegate or from the second save reaches the caller directly and is not taken for the first refusal, even if it carries the same number; there is one attempt with an order and no loop.

Take an expected return of 10 June and an actual return of 13 June. Today Persist(returnVacation) raises the late error, and the caller has to recognise it and call the other overload itself. With PersistWithLateOrder the same return makes the first save fail, IsLateReturn gives true, the delegate is called once with that return, and if it supplies an order for the extra days the result is SavedWithLateOrder with the second save's message. If the delegate gives null, the result is LateOrderDeclined and the second save never runs. For a return on 10 June exactly, assuming the business layer accepts it, the first save goes through, the delegate is never called and the result is Saved.

Two assumptions need checking. The first is that ReturnVacationBE raises the late error before it stores anything, so that a second save on the same object is sound and declining really leaves the return unsaved. The form's existing retry already relies on the first half of that, so it is probably true. The second is that HResult on a plain Exception holds the number the business layer sets; the form reads ex.HResult, so the property is reachable, but I should confirm BEException fills the inherited one and does not hide it.

Both existing Persist overloads keep their signatures and results, so current callers are unaffected. The form can move to the new operation later, on its own. What does have to change alongside is the commentary: the opening description names the two-argument Persist and the error number as the way to deal with lateness, which would send readers to the harder route, and the summaries on the existing members should point to the combined operation and the named check.

Tests should pin down the three outcomes and how often the delegate is called: never for a return that saves at once, once for a late one. They should check that a late return with a null order yields LateOrderDeclined with a null message and leaves no stored return behind. They should also cover an unrelated save error, which must come out as the same exception without the delegate being called, and an exception thrown by the delegate itself, which must pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives the return-from-vacation screen its operations. Saving, deleting and numbering a new
  * return go through ReturnVacationBE, while first, last, next and previous browsing and the
- * lookups go to ReturnVacationDAO. A late return can be saved together with a vacation order for
- * the extra days through the two-argument Persist. IsReturnDateGreaterThanExpectedDate exposes the
- * error number a caller can match to tell when that case arises.
+ * lookups go to ReturnVacationDAO. PersistWithLateOrder saves a return and, when it proves to be
+ * late, asks the caller for a vacation order for the extra days and saves the two together. The
+ * same steps can be taken one by one: the two-argument Persist saves both records, and IsLateReturn
+ * or the number from IsReturnDateGreaterThanExpectedDate tells when that case arises.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,39 @@
 {
     public class ReturnVacationFDM : FDMBase
     {
+        /// <summary>
+        /// Saves the return on its own. A late return raises the error that IsLateReturn
+        /// recognises; PersistWithLateOrder deals with that case as well.
+        /// </summary>
         public string Persist(ReturnVacationVO returnVacation)
         {
             return new Business.HR.Vacation.ReturnVacationBE().Persist(returnVacation);
+        }
+
+        /// <summary>
+        /// Saves the return and, only if it is late, asks for the vacation order that covers the
+        /// extra days and saves both together. Any other error reaches the caller.
+        /// </summary>
+        /// <param name="getLateOrder">Gives the order for the return, or null to decline.</param>
+        public PersistResult PersistWithLateOrder(ReturnVacationVO returnVacation, Func<ReturnVacationVO, VacationOrderVO> getLateOrder)
+        {
+            try
+            {
+                return new PersistResult { Outcome = PersistOutcome.Saved, Message = Persist(returnVacation) };
+            }
+            catch (Exception ex)
+            {
+                if (!IsLateReturn(ex))
+                    throw;
+            }
+
+            // The order is asked for outside the catch block, so that an error raised from here on
+            // is never taken for the refusal of the first save.
+            VacationOrderVO lateVacationOrder = getLateOrder(returnVacation);
+            if (lateVacationOrder == null)
+                return new PersistResult { Outcome = PersistOutcome.LateOrderDeclined };
+
+            return new PersistResult { Outcome = PersistOutcome.SavedWithLateOrder, Message = Persist(returnVacation, lateVacationOrder) };
         }
 
         public string Delete(ReturnVacationVO returnVacation)
@@ -75,9 +106,27 @@
             public VacationVO Vacation { get; set; }
         }
 
+        public enum PersistOutcome
+        {
+            Saved,
+            SavedWithLateOrder,
+            LateOrderDeclined
+        }
+
+        /// <summary>
+        /// What PersistWithLateOrder did, with the message of the save that went through. The
+        /// message is null when the late order was declined.
+        /// </summary>
+        public class PersistResult
+        {
+            public PersistOutcome Outcome { get; internal set; }
+            public string Message { get; internal set; }
+        }
+
         /// <summary>
         /// Saves the return together with the vacation order that covers the days after the
-        /// expected return.
+        /// expected return. It is for callers that already have the order; PersistWithLateOrder
+        /// asks for one only when the return is late.
         /// </summary>
         public string Persist(ReturnVacationVO returnVacation, VacationOrderVO lateVacationOrder)
         {
@@ -85,12 +134,21 @@
         }
 
         /// <summary>
-        /// The HResult of the error a late return raises on saving.
+        /// The HResult of the error a late return raises on saving. IsLateReturn compares a caught
+        /// exception with it.
         /// </summary>
         public int IsReturnDateGreaterThanExpectedDate()
         {
             // The enum member is cast to int so it can be compared with an integer error number.
             return (int)Business.BEException.MessageNumber.ReturnDateGreaterThanExpectedDate;
         }
+
+        /// <summary>
+        /// Tells whether an error caught on saving means that the return is late.
+        /// </summary>
+        public bool IsLateReturn(Exception error)
+        {
+            return error.HResult == IsReturnDateGreaterThanExpectedDate();
+        }
     }
 }
